The recent files menu gets harder to use the longer the program is in service. The same file takes two places when its path comes in with different capitals. Deep paths make the menu very wide, and an ampersand in a folder name vanishes from the text. Choosing a file that has been moved or deleted only says it was not found, and the dead entry stays. Each file should appear once, long paths should be shortened with the file name kept whole, ampersands should show, and a missing recent file should leave the list with a message saying so.

The list lives in strUsedFile, where place 1 is the temporary backup and places 2 to 8 are the recent files. With only seven places, every wasted one pushes out a file the user might want. Three things waste or spoil them today: duplicates that the comparison does not recognise, entries whose file is gone, and menu texts that do not show the path properly. They all concern what the menu offers, so I treat them as one piece of work.

The duplicates come from the search in the add branch. It starts with j at 8 and looks for strUsedFile[i] == name, which is an exact comparison. Paths here are built with backslashes and shown in a Windows Forms menu, and on that platform two spellings that differ only in case normally name the same file. Suppose place 2 holds C:\Data\Motor.mdl and the name passed in is c:\data\motor.mdl. Nothing matches, j stays 8, everything shifts down, and both spellings stand at 2 and 3. If the list was full, the oldest real file is lost for it.

I want the search in one small method, iFindUsedFile, that compares with StringComparison.OrdinalIgnoreCase and returns the place or 0. The add branch then takes 8 only when the answer is 0. For the same input it gets j = 2, the shifting loop has nothing to do, and place 2 takes the new spelling. The ordinal comparison matters: a culture-aware one could treat different file names as equal under some regional settings. I do not go further and normalise paths, because the names passed in come from the open and save dialogs, which probably give full paths already.

Fixing only the add branch would leave duplicates that are already saved. The read branch copies lines straight into places by number, so a list file holding both spellings would bring both back at every start. It also keeps a blank line between two names as a gap, which hides that item and leaves the numbering jumping. So reading should first clear places 2 to 8, then take lines in order, skipping blanks and anything iFindUsedFile already knows, until the places are full. Clearing first is essential, since otherwise names from memory would be mistaken for duplicates of the lines being read. The file format stays one path per line, so an existing list still loads.

The menu text is the next part. Each item currently gets its number, a space and the raw path. Windows Forms treats a single ampersand in a menu text as the marker for an access key, so a path such as C:\R&D\a.mdl appears as C:\RD\a.mdl with the D marked. Doubling the ampersand makes it appear as written. This belongs in the label alone: strUsedFile must keep the true path, because that is what gets opened and written out.

For length I shorten from the middle, because the drive and the file name say the most. Above 60 characters the label keeps the root, puts three dots after it, and then as many folders next to the file as still fit. Take C:\Projects\Machines\2024\Motor\Stator\Variants\Skewed\Final\model_a.mdl, which has 72 characters. Today all of it goes into the menu. With the new label it becomes C:\...\2024\Motor\Stator\Variants\Skewed\Final\model_a.mdl, 58 characters, because adding Machines would make 67. Sixty is a matter of judgement, and it is counted before ampersands are doubled, so it reflects what the user sees.

Some shapes need care. A network path starts with two backslashes, so splitting it yields two empty parts before the server and share; I keep the first four parts as its root rather than one. A file name that is itself very long is never cut, so such a label can exceed 60, and I use the shortened form only when it is really shorter than the path. I split the string by hand instead of calling Path.GetPathRoot, since the latter can throw on illegal characters in some framework versions, and the menu refresh runs after the try block where nothing would catch it. Two different deep paths could still shorten to the same label; keeping the folders nearest the file makes that unlikely, and I accept it.

The last part is the missing file. When strPath fails File.Exists, OpenUsedFile sets the status text, writes the log and returns, so the same dead item is there next time. Now, with three files at 2, 3 and 4 and the one at 3 deleted, choosing it should leave the first and third at 2 and 3 and the rest empty. RemoveUsedFile closes the gap and refreshes the menu. The status text keeps its present wording and gains a sentence saying the file was taken off the recent list, set before WriteLog so that the log probably carries it too.

I considered clearing out missing files when the list is read, and decided against it. A network or removable drive that happens to be absent at start would silently cost the user every entry on it, and probing seven paths could delay the start. Acting only on the item chosen limits the loss to one entry, which comes back when the file is next opened through the dialog. A yes/no question would avoid even that, but this branch reports through the status bar and I do not want it to stop on a modal box. The temporary file at place 1 is not a recent file, so it is left alone, and an empty path keeps the plain message.

Removal needs the menu refreshed without adding, reading or saving anything. Calling bUsedFile with an empty name and add set to true would happen to do that, but it reads like a mistake. I therefore move the refresh, with the seven items and the enabling of menuItem12, into ShowUsedFileMenu, and both bUsedFile and RemoveUsedFile call it. As with an addition, a removal stays in memory until the list is next saved, which the comment at the top puts at close and at a new model.

The signature and fault result of bUsedFile stay, so the readers and savers that call it with a dialog's file name and true carry on as they are. One thing still has to be checked: that no menu handler takes the path back from an item's Text. It probably does not, since OpenUsedFile works from the number in iUsedFileOpen, but a shortened label would break such a handler.

Tests should pin down that adding a path in another case leaves one entry with the newest spelling, and that a saved list with a blank line and a case duplicate loads without either. For labels I would check a path of exactly 60 characters unchanged, the 72-character example, a network path, and an ampersand doubled in the item while strUsedFile keeps it single. For opening, a missing file at place 3 should vanish with the others moved up, one at place 8 should simply be emptied, and a missing temporary file should leave places 2 to 8 untouched.

@@ -13,6 +13,8 @@
 		// strUsedFile[2]..[8] は最近使用したファイル (新しい順).
 		// The list is kept in PolarUSED.txt in the user's application data folder: read at start,
 		// saved at close and at a new model.
+		// A path is listed only once, whatever its upper and lower case. A recent file that is
+		// missing when it is chosen is taken off the list.
 		//---------------------------------------------------------------
 		/// <summary>
 		/// add with a name puts that file at the top of the recent files; save writes the list;
@@ -32,15 +34,23 @@
 				if (add && name != "")
 				{
 					// 同じファイルはリストから外してから先頭に置く
-					j = 8;
-					for (i = 2; i <= 8; i++) if (strUsedFile[i] == name) { j = i; break; }
+					j = iFindUsedFile(name);
+					if (j == 0) j = 8;
 					for (i = j; i > 2; i--) strUsedFile[i] = strUsedFile[i - 1];
 					strUsedFile[2] = name;
 				}
 				else if (!add && !save && File.Exists(listFile))
 				{
 					string[] lines = File.ReadAllLines(listFile);
-					for (i = 2; i <= 8; i++) strUsedFile[i] = i - 2 < lines.Length ? lines[i - 2] : "";
+					for (i = 2; i <= 8; i++) strUsedFile[i] = "";
+					j = 2;
+					for (i = 0; i < lines.Length && j <= 8; i++)
+					{
+						// 空行と重複したファイルは読み飛ばす
+						if (lines[i] == "" || iFindUsedFile(lines[i]) != 0) continue;
+						strUsedFile[j] = lines[i];
+						j++;
+					}
 				}
 				if (save)
 				{
@@ -54,20 +64,76 @@
 				bFault = true;
 			}
 
+			ShowUsedFileMenu();
+			return bFault;
+		}
+
+		/// <summary>
+		/// The place (2 to 8) of a file among the recent files, 0 if it is not there. Upper and lower
+		/// case are the same, as in the file system.
+		/// </summary>
+		private int iFindUsedFile(string name)
+		{
+			for (int i = 2; i <= 8; i++)
+			{
+				if (string.Equals(strUsedFile[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Takes the recent file at place no (2 to 8) off the list and moves the later ones up.
+		/// </summary>
+		private void RemoveUsedFile(int no)
+		{
+			for (int i = no; i < 8; i++) strUsedFile[i] = strUsedFile[i + 1];
+			strUsedFile[8] = "";
+			ShowUsedFileMenu();
+		}
+
+		/// <summary>
+		/// Shows the list in the file menu.
+		/// </summary>
+		private void ShowUsedFileMenu()
+		{
 			MenuItem[] items = { frm1.menuItem13, frm1.menuItem14, frm1.menuItem15, frm1.menuItem25, frm1.menuItem26, frm1.menuItem33, frm1.menuItem34 };
-			for (i = 2; i <= 8; i++)
-			{
-				items[i - 2].Text = (i - 1).ToString() + " " + strUsedFile[i];
+			for (int i = 2; i <= 8; i++)
+			{
+				items[i - 2].Text = (i - 1).ToString() + " " + strUsedFileLabel(strUsedFile[i]);
 				items[i - 2].Visible = strUsedFile[i] != "";
 			}
 			frm1.menuItem12.Enabled = File.Exists(strUsedFile[1]);
-			return bFault;
+		}
+
+		/// <summary>
+		/// The menu text of a path: over 60 characters the folders after the root give way to "...",
+		/// the file name is never cut. & is doubled, or the menu would take it for an access key.
+		/// </summary>
+		private string strUsedFileLabel(string path)
+		{
+			const int iMax = 60;
+			string label = path;
+			string[] parts = path.Split('\\');
+			// ネットワークパスは \\サーバー\共有名 までをルートとする
+			int root = path.StartsWith("\\\\", StringComparison.Ordinal) ? 4 : 1;
+			if (path.Length > iMax && parts.Length > root + 1)
+			{
+				string head = string.Join("\\", parts, 0, root) + "\\...\\";
+				string tail = parts[parts.Length - 1];
+				for (int i = parts.Length - 2; i >= root; i--)
+				{
+					if (head.Length + parts[i].Length + 1 + tail.Length > iMax) break;
+					tail = parts[i] + "\\" + tail;
+				}
+				if (head.Length + tail.Length < path.Length) label = head + tail;
+			}
+			return label.Replace("&", "&&");
 		}
 
 		/// <summary>
 		/// Opens the file that iUsedFileOpen names (1 the temporary file, 2 to 8 the recent ones) the
 		/// way File > Open does: a model (.mdl, older versions by their first three characters) or a
-		/// result file (.out).
+		/// result file (.out). A recent file that is missing is taken off the list.
 		/// </summary>
 		public void OpenUsedFile()
 		{
@@ -79,6 +145,12 @@
 			if (strPath == "" || !File.Exists(strPath))
 			{
 				frm1.statusBarPanel4.Text = "ファイル" + strPath + "が見つかりません．";
+				// 一時ファイル (1) はリストに残す
+				if (strPath != "" && iUsedFileOpen >= 2)
+				{
+					RemoveUsedFile(iUsedFileOpen);
+					frm1.statusBarPanel4.Text += "最近使用したファイルから外しました．";
+				}
 				WriteLog();
 				return;
 			}
